A follower row does not always show what it was last given. When a player's country has no flag sprite, the flag image turns transparent and stays that way, so a row reused for another player hides a flag that does exist. A row filled without a follow callback also has no way to hide its follow control, which then does nothing when pressed.

Make the row safe to refill with any player, keeping the flag colour set in the prefab, and offer the follow control only when following is possible. Prefabs with no follow control assigned must keep working as they are.

The row has one job: display the player and the callback it was last handed. Refresh does this in a single run through avatar, texts, flag and club. Most of that run simply assigns a new value over the old one, so it works however often the row is filled. The flag is the exception, and the follow callback is not reflected in the display at all.

The flag problem comes from a one-way branch. Refresh loads a sprite from "Flags/" plus the upper-case country code, and if the result is null it sets the image colour to new Color(1, 1, 1, 0). Nothing puts the colour back when a later sprite is found. Suppose a row is first filled with a player whose country is "xx", with no sprite at Flags/XX, and then with one whose country is "se", with a sprite at Flags/SE. Today the second fill assigns the right sprite but the colour is still (1, 1, 1, 0), so the flag is there and cannot be seen. With the new lines the second fill restores the prefab's colour, for instance (1, 1, 1, 1), and the flag appears.

The follow problem is one of display rather than logic. OnFollow runs the callback when there is one and otherwise does nothing, which is a sound fallback but a poor thing to offer a user. The community view fills its friend rows with null as the callback, so any follow control on those rows is dead. It also instantiates a new row for each friend, so the flag fault probably does not show there; it matters as soon as a list recycles its rows.

For the flag, the shortest repair would be to write Color.white whenever a sprite is found. I don't want that, because the image may carry a tint in the prefab, and a first fill with a valid flag leaves that tint alone today. Disabling the image instead of fading it would also keep the tint, but a disabled graphic no longer receives raycasts, which is a side effect nobody asks for. So I remember the colour the image has before the row first touches it, in a nullable flagTint, and choose between that and the transparent colour on every fill.

Reading the tint inside RefreshFlag, rather than in Awake, is deliberate. Unity does not run Awake on an object that is instantiated inactive until it is activated, and a caller may well fill a row before showing it. Reading it on the first fill works in either case, provided it happens before the transparent colour can be written. The HasValue check also means a second missing flag in a row cannot overwrite the remembered tint with the transparent one.

For the follow control I add a serialized GameObject, followButton, and set it active exactly when onFollow is not null. A GameObject is preferable to a Button component here because the whole control, label included, should vanish. Existing prefabs have nothing assigned to the new field, so RefreshFollow returns early for them and their layout is untouched. The flip side is that the hiding only takes effect once the control is assigned in the inspector, and that has to be done on the prefab. It must be the control itself, not the row's root, or the whole row would disappear.

With the control assigned, a row filled with null has it hidden, and the same row filled later with a callback shows it again. OnFollow can stay as it is: its do-nothing case is still the right answer for a prefab without an assigned control.

Since Refresh now has five distinct concerns, I split it into one small method per concern and let Refresh call them in the present order, with the follow control last. The name, level, grade and club rules move over unchanged, including the glow from level 1000. The header comment needs to say that a row can be refilled and when the follow control appears. One thing still has to be checked: if ImageAPI.LoadImage finishes late, an earlier player's picture could land on a refilled row. That depends on how it treats a second request for the same object, and I leave it alone here.

A test should fill one row with a country that has no sprite and then one that has, and expect the prefab's colour back, using a non-white tint so that a hard-coded white would fail. It should also fill twice with missing flags before a valid one. For the control, it should go from null to a callback and back, checking the active state each time, and confirm that a row with no control assigned fills without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one player row in a followers list with avatar, name, level, grade, flag and club, and
  * opens the player's profile on request. SetPlayer stores the player and an optional follow
- * callback; OnFollow runs the callback when there is one and otherwise does nothing.
+ * callback, and can be called again to show another player in the same row. The follow control, if
+ * the prefab has one assigned, is visible only while there is a callback; OnFollow runs the
+ * callback when there is one and otherwise does nothing.
  */
 using System;
 using TMPro;
@@ -23,10 +25,14 @@
     [SerializeField] private TextMeshProUGUI playerClub;
     [SerializeField] private Image playerFlagImg;
     [SerializeField] private AvatarPrefab avatarPrefab;
+    [Tooltip("Optional. Hidden while the row has no follow callback.")]
+    [SerializeField] private GameObject followButton;
 
     //VARIABLES
     private Player player;
     private Action onFollow;
+    // Flag colour as set in the prefab; empty until the row is filled for the first time.
+    private Color? flagTint;
 
     //ACCESSORS
     public Player Player { get { return player; } }
@@ -40,29 +46,51 @@
     }
     private void Refresh()
     {
-        #region Avatar
+        RefreshAvatar();
+        RefreshDetails();
+        RefreshFlag();
+        RefreshClub();
+        RefreshFollow();
+    }
+    private void RefreshAvatar()
+    {
         avatarPrefab.SetPlayer(player);
         ImageAPI.LoadImage(this.gameObject, player.PictureURL, avatarPrefab.AvatarImg);
-        #endregion
-
+    }
+    private void RefreshDetails()
+    {
         playerName.text = player.Name;
         // Levels of 1000 and up get the glow treatment, so a level of 1200 shows its 'Lvl' label
         // glowing.
         playerLevel.text = player.LevelNumber >= 1000
             ? BradaRio.ApplyHauserGlow("Lvl " + player.DisplayedLevel) : "Lvl " + player.DisplayedLevel;
         playerRank.text = player.Grade;
+    }
+    private void RefreshFlag()
+    {
+        // Read once, before a missing flag can replace the colour.
+        if (!flagTint.HasValue) flagTint = playerFlagImg.color;
 
         // Flags are loaded from Resources by upper-case country code; when no sprite is found the
-        // image is made fully transparent.
-        playerFlagImg.sprite = Resources.Load<Sprite>("Flags/" + player.Country.ToUpperInvariant());
-        if (playerFlagImg.sprite == null)
-            playerFlagImg.color = new Color(1, 1, 1, 0);
-
+        // image is made fully transparent, otherwise it gets its prefab colour back.
+        Sprite flag = Resources.Load<Sprite>("Flags/" + player.Country.ToUpperInvariant());
+        playerFlagImg.sprite = flag;
+        playerFlagImg.color = flag != null ? flagTint.Value : new Color(1, 1, 1, 0);
+    }
+    private void RefreshClub()
+    {
         // NPCs show an empty club label, players in a club show its name, and everyone else shows
         // 'No club' through T_Start.
         if (player.IsNPC) playerClub.GetComponent<Translatable>().X_Start("").Translate();
         else if (player.Club != null) playerClub.GetComponent<Translatable>().X_Start(player.Club.Name).Translate();
         else playerClub.GetComponent<Translatable>().T_Start("No club").Translate();
+    }
+    private void RefreshFollow()
+    {
+        // Prefabs without an assigned follow control are left as they are.
+        if (followButton == null) return;
+
+        followButton.SetActive(onFollow != null);
     }
     public void OnFollow()
     {
